Number formatting in the shared string extensions is not exact. The rounding path first turns the value into a double, so a decimal with more digits than a double carries is rounded on the wrong digits. For example, 1234567890.123456789 to eight places comes out as 1234567890.12346000 instead of 1234567890.12345679. The plain padding path rejects exponent text such as "1E-05", which is what small or very large doubles print as, and quietly shows zero. Both paths should read every digit of the input and accept exponent notation, while keeping their current rounding, padding and fallback behaviour.

The rounding entry point is GetPointString. It hands off to GetPointStringWith45Rule, which calls Get45RuleValue and then _GetPointString. Get45RuleValue reads its input with (decimal)double.Parse(t.ToString()). The cast from double to decimal keeps about fifteen significant digits. Any decimal value with more digits is therefore cut short before the rounding logic runs. That logic floors the value at one digit past the requested count and looks at the last digit, so when that digit has already been destroyed by the cast, the result is wrong and not just imprecise.

Take 1234567890.123456789m with eight decimals. Today the double round trip gives 1234567890.12346. Times 10^9 and floored, that is 1234567890123460000, whose last digit is 0. The method returns 1234567890.123460000, and _GetPointString cuts it to "1234567890.12346000". Reading the value as a decimal gives 1234567890123456789 after the same scaling. Its last digit is 9, so it rounds up to 1234567890123456790, and the output is "1234567890.12345679". That product has nineteen digits, which decimal holds, so no overflow is introduced here.

_GetPointString has the opposite weakness. It uses decimal.Parse(t.ToString()) with the default number style, and that style does not allow an exponent. A double such as 0.00001 prints as "1E-05" and 1e16 prints as "1E+16". Both throw inside the try block, and the catch turns them into zero. So _GetPointString(0.00001, 5) returns "0.00000" where "0.00001" is meant, and 1e16 with two places becomes "0.00" instead of "10000000000000000.00". The rounding path never shows this, because double.Parse accepts exponents and the value arrives as a decimal. A direct caller of _GetPointString is hit by it.

Both problems come from how the input is read, so I want one private reader that both methods use. It returns a decimal input as it is. Anything else it parses from its ToString text under the current culture, with NumberStyles.Number plus AllowExponent. Number is what decimal.Parse uses today. With the exponent flag added, the style accepts everything the old double.Parse default accepted (leading and trailing white space, sign, decimal point, thousands separator, exponent) apart from the NaN and infinity symbols. It keeps the current culture on purpose, so the text that t.ToString() produces is read back the same way it was written. I use an is-check followed by a cast through object rather than a pattern variable, so the code does not need a newer language version than the file already relies on.

I considered replacing the floor-and-check logic with Math.Round and MidpointRounding.AwayFromZero. Math.Round throws for a negative number of decimals, and Get45RuleValue currently accepts negative counts and rounds to tens or hundreds. That would change behaviour nobody asked to change. The rounding logic itself is sound once the digits reach it intact, so I leave it alone. I also keep (decimal)Math.Pow for the scale. Powers of ten up to the range that decimal can hold survive that cast exactly.

Errors need care. Get45RuleValue has no catch today and keeps none, so unreadable text still throws and, as its inline comment says, _GetPointString's zero fallback is never reached on the rounding path. That comment names double.Parse and needs rewording to match the new reader. Overflow stays the same kind of failure. "1E+30" used to pass double.Parse and then fail the cast with OverflowException, and decimal.Parse now throws OverflowException itself. One difference a caller could notice: NaN and infinity used to fail with OverflowException at the cast and now fail with FormatException at the parse. Inside _GetPointString every failure, including a null input's NullReferenceException, is still caught and becomes zero in the requested form, because the call stays inside the same try block.

Doubles also behave slightly differently. The text of a double such as 0.1 + 0.2 may carry seventeen digits, and those now reach the rounding instead of being rounded to fifteen by the cast. For any realistic count of decimals the answer is the same. For 0.30000000000000004 with two places, both readings floor to 300 and give "0.30". A result only changes where the old path had thrown digits away, and that is what this fix is about.

The doc comments have to follow the code. The header comment should say that both steps read the value straight into decimal and accept exponent text. The summary on _GetPointString should say that exponent text is read as its value. The summary on Get45RuleValue should say that every digit of the input takes part. The existing examples stay true: 2.345 with two decimals still floors to 2345 and returns 2.350, and (1.2567, 2) still cuts to "1.25".

Tests should pin down the long-decimal case, 1234567890.123456789m with eight decimals giving "1234567890.12345679" through GetPointString. They should cover _GetPointString with 0.00001 and five places giving "0.00001", and 1e16 with two places giving "10000000000000000.00". They should check that a negative value such as -2.344 with two decimals still gives "-2.34". They should confirm that unreadable text still yields "0.00" from _GetPointString and still throws from Get45RuleValue.

Nothing outside these methods should need to change. The public signatures and names stay the same, and the new reader is private. Callers that pass ordinary values get the same strings they get today.

@@ -2,6 +2,8 @@
  * Formats numbers as text with a fixed count of decimals. GetPointString returns empty text for
  * null or empty input; otherwise it rounds half away from zero with Get45RuleValue and then pads
  * or cuts digits with _GetPointString. In the number methods the receiver string is never read.
+ * Both steps read the value straight into decimal, so no digits are lost on the way through
+ * double, and exponent text such as "1E-05" is read as its value.
  */
 using Ixdelia.BendMaster.Infrastructure.Enums;
 using Ixdelia.BendMaster.Infrastructure.Models;
@@ -17,14 +19,14 @@
         /// <summary>
         /// Works on the invariant-culture decimal text: it pads with zeros or cuts extra digits
         /// without rounding. For example, (1.5, 3) gives "1.500" and (1.2567, 2) gives "1.25". A
-        /// count of zero or less drops the point and fraction. Unparsable input yields zero in the
-        /// requested form, such as "0.00".
+        /// count of zero or less drops the point and fraction. Exponent text such as "1E-05" is
+        /// read as its value. Unparsable input yields zero in the requested form, such as "0.00".
         /// </summary>
         public static string _GetPointString<T>(this string str,T t,int numberOfPoint)
         {
             try
             {
-                decimal d = decimal.Parse(t.ToString());
+                decimal d = ParseDecimal(t);
                 string valStr = d.ToString(CultureInfo.InvariantCulture);
                 if (valStr.Contains("."))
                 {
@@ -97,13 +99,14 @@
 
         /// <summary>
         /// Truncates to one extra digit and checks it. For example, 2.345 with two decimals gives
-        /// floor(2345), last digit 5, so 2350, returned as 2.350; -2.344 gives -2.340.
+        /// floor(2345), last digit 5, so 2350, returned as 2.350; -2.344 gives -2.340. Every digit
+        /// of the input takes part; nothing is cut to the precision of double first.
         /// </summary>
         public static decimal Get45RuleValue<T>(this string str, T t, int effecientBit)
         {
-            // Parsing goes through double, so text that double.Parse rejects throws here, and
+            // Text that cannot be read as a decimal (including NaN or infinity) throws here, and
             // _GetPointString's zero fallback is never reached.
-            decimal d = (decimal)double.Parse(t.ToString());
+            decimal d = ParseDecimal(t);
             var flag = d < 0;
             if (flag)
             {
@@ -126,6 +129,21 @@
         }
 
         /// <summary>
+        /// Reads the value as a decimal without passing through double, so every digit of a
+        /// decimal input survives. A decimal is taken as it is; anything else is read from its
+        /// ToString text under the current culture, which may carry a thousands separator or an
+        /// exponent such as "1E-05". Text that still cannot be read throws.
+        /// </summary>
+        private static decimal ParseDecimal<T>(T t)
+        {
+            if (t is decimal)
+            {
+                return (decimal)(object)t;
+            }
+            return decimal.Parse(t.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Cuts the text at its last underscore, so "Bend_Angle_3" gives "Bend_Angle". Without an
         /// underscore, LastIndexOf returns -1 and Substring throws.
         /// </summary>
